When merging another database file into the model part fails partway, for instance because that file lacks one of the expected tables, the connection is left unusable. The transaction stays open and the file stays attached, so the next merge or index rebuild fails too, and later writes may never be committed. A failed index rebuild leaves the transaction open in the same way.

A failed merge or rebuild should leave the database as it was before the call. The caller should still get the original error, and the connection should stay usable. Successful calls must behave as they do today.

The merge is one command whose text holds the whole sequence: attach the file as toMerge, BEGIN, three insert or replace statements, COMMIT, detach. Merge binds @path and calls ExecuteNonQuery once. The index rebuild has the same shape, with BEGIN and COMMIT around three drops and three creates.

That works as long as every statement succeeds. SQLite runs the statements of such a text in order and stops at the first one that fails. Nothing after the failing statement runs, and that includes COMMIT and detach. A failing statement normally undoes only its own work and does not end the surrounding transaction. ExecuteNonQuery throws, the using block disposes the wrapper, and no line in Merge or CreateIndexes puts the connection back in order.

Take a file that has a nodes table with three rows but no attributes table. Under the present lines the attach succeeds, BEGIN opens the transaction, the three nodes are copied, and the insert from toMerge.attributes fails. The caller gets an exception, but the connection now sits inside an open transaction with three uncommitted nodes and with toMerge still attached.

If the caller then merges a perfectly good second file, the very first statement fails, because the name toMerge is already taken. If it calls CreateIndexes instead, BEGIN fails, because a transaction is already open. Worst is the caller that swallows the error and carries on writing over the same connection: those writes silently join the stale transaction, and they vanish when the connection closes without a commit.

The rebuild has the second half of this problem. If a drop or a create fails, say because the disk is full or the file is locked, the BEGIN has already taken effect and COMMIT is never reached. There is nothing to detach, but the open transaction does the same harm. Fixing only the merge would leave the same trap in the neighbouring method, so I want both to go through one path.

The cause is that cleanup can't be expressed inside a single SQL text, since SQLite has no construct that runs a statement only after an earlier one failed. So the sequence has to be split where C# needs to take a decision. Attach and detach become commands of their own, and so do BEGIN, COMMIT and ROLLBACK. The merger command keeps only the three copies, and the index command keeps only its drops and creates. All of them are still built once in the constructor with the same setup style.

I consider leaving the big texts alone and firing a ROLLBACK and a detach from a catch block. It is shorter, but it can't tell where the sequence stopped. If BEGIN itself fails because the caller already holds a transaction, a blind ROLLBACK would throw away the caller's work. With BEGIN run on its own before the try, a failure there never reaches the rollback, so only a transaction that this class opened is ever undone.

The connection's BeginTransaction is the other obvious candidate. I stay with the plain SQL for two reasons. It keeps the transaction exactly as it is now, a deferred BEGIN, whereas BeginTransaction by default asks for the write lock up front. It also keeps the present outcome when a transaction is already open, which is an error, instead of risking that the work quietly joins the outer one.

COMMIT belongs inside the guarded part together with the work. A commit can fail when another connection holds a lock, and SQLite then keeps the transaction open, so it needs the same rollback as a failed insert. The rollback must also finish before the detach, because an attached database that takes part in a live transaction can't be detached. That order falls out naturally: ExecuteInTransaction rolls back and rethrows, and only then does the catch in Merge detach.

Cleanup must not hide the real error. For some failures, such as a full disk, SQLite may roll the transaction back by itself, and an explicit ROLLBACK then fails because no transaction is active. TryExecute therefore ignores SQLiteException, and only on the two cleanup calls made after a failure. The bare throw passes on the original exception. On the success path the detach goes through Execute, so a detach that fails after a good commit is still reported, as it is today.

With the new lines the example file behaves differently. The attach succeeds, the transaction opens, three nodes are copied, the attributes insert fails, ROLLBACK removes the three nodes, toMerge is detached, and the caller receives the same missing-table error. A following Merge of a complete file finds the name free and no transaction open, and it commits normally. A complete file as the first input runs the same statements in the same order as now, only through several ExecuteNonQuery calls.

A few edges remain. If the attach itself fails, nothing has been attached or begun, so Merge simply lets that exception out. If a caller invokes Merge inside its own transaction, it still gets an error as before; the detach is attempted there, but whether it succeeds in an open transaction depends on the SQLite version. The writer that creates this adapter hands over its own connection, so a connection left in a bad state reaches beyond the adapter. I also take it that no other thread uses that connection in the middle of a merge; this still has to be checked, though sharing it would probably be unsafe already.

Five more commands have to be released, so Dispose grows accordingly, and its comment, which states a count of nine, has to change. I drop the number so it can't go stale again. The header comment says each public method acquires one command, which stops being true for Merge and CreateIndexes, so it needs a correction as well. The comments above the two constructor blocks speak of one transaction inside the text, and they have to say where the transaction now comes from.

A test should merge a file without the attributes table, expect the exception, and check that no node from it is present. It should then merge a valid file on the same adapter, and read the result over a second connection to prove that it was committed. For the rebuild, removing the nodes table makes the last CREATE INDEX fail; afterwards the indexes on tessellations should still be there, and a new BEGIN should be accepted. A plain successful merge followed by CreateIndexes pins down that the normal path has not moved.

@@ -1,8 +1,10 @@
 /*
  * Writes nodes, attributes and tessellations into a model part SQLite database, and can also merge
  * another database file into it and rebuild its indexes. The constructor builds each parameterized
- * command once against the given connection. Each public method acquires one of these commands,
- * binds values, executes it and disposes the acquired wrapper. Revisions are stored as DateTime
+ * command once against the given connection. The read and update methods each acquire one of these
+ * commands, bind values, execute it and dispose the acquired wrapper. Merge and CreateIndexes run
+ * several commands in a row and undo their own transaction when one of them fails, so that the
+ * connection stays usable afterwards. Revisions are stored as DateTime
  * ticks in Int64 parameters, and payloads are serialized with BimProtoSerializer into Binary
  * parameters. The caller keeps ownership of the connection: Dispose releases the commands but only
  * drops the reference to the connection.
@@ -25,8 +27,13 @@
         private readonly BimDatabaseAdapterCommand _tessellationsUpdaterCommand;
         private readonly BimDatabaseAdapterCommand _attributesUpdaterCommand;
         private readonly BimDatabaseAdapterCommand _versionSelectorCommand;
+        private readonly BimDatabaseAdapterCommand _databaseAttachCommand;
         private readonly BimDatabaseAdapterCommand _databaseMergerCommand;
+        private readonly BimDatabaseAdapterCommand _databaseDetachCommand;
         private readonly BimDatabaseAdapterCommand _databaseIndexUpdaterCommand;
+        private readonly BimDatabaseAdapterCommand _beginTransactionCommand;
+        private readonly BimDatabaseAdapterCommand _commitTransactionCommand;
+        private readonly BimDatabaseAdapterCommand _rollbackTransactionCommand;
         private readonly BimDatabaseAdapterCommand _updateTessCommand;
         private readonly BimDatabaseAdapterCommand _updateNodeCommand;
         private readonly BimDatabaseAdapterCommand _updateNodeAttrCommand;
@@ -62,32 +69,46 @@
             _versionSelectorCommand = new BimDatabaseAdapterCommand(connection, setup => 
                 setup.WithCommandText("SELECT MAX(revision) as revision FROM nodes "));
 
-            // Attaches the file at @path as toMerge, copies its nodes, attributes and
-            // tessellations in one transaction, and then detaches it. INSERT OR REPLACE lets rows
-            // from the merged file overwrite rows with the same keys. SELECT * needs each table to
-            // have the same columns in the same order in both files.
+            // Attaching and detaching are commands of their own, because SQLite stops at the first
+            // failing statement of a command text and would never reach a detach at its end.
+            _databaseAttachCommand = new BimDatabaseAdapterCommand(connection, setup =>
+                setup.WithCommandParameter("@path", DbType.String)
+                    .WithCommandText("attach @path as toMerge;"));
+
+            _databaseDetachCommand = new BimDatabaseAdapterCommand(connection, setup =>
+                setup.WithCommandText("detach toMerge;"));
+
+            // Copies the nodes, attributes and tessellations of the file attached as toMerge.
+            // Merge runs it inside one transaction. INSERT OR REPLACE lets rows from the merged
+            // file overwrite rows with the same keys. SELECT * needs each table to have the same
+            // columns in the same order in both files.
             _databaseMergerCommand = new BimDatabaseAdapterCommand(connection, setup =>
-                setup.WithCommandParameter("@path", DbType.String)
-                    .WithCommandText(
-                        $"attach @path as toMerge; " +
-                        $"BEGIN; " +
-                        $"insert or replace into nodes select * from toMerge.nodes; " +
-                        $"insert or replace into attributes select * from toMerge.attributes; " +
-                        $"insert or replace into tessellations select * from toMerge.tessellations; " +
-                        $"COMMIT; " +
-                        $"detach toMerge;"));
-
-            // Drops the three indexes by name if they exist and recreates them in one transaction,
-            // so calling this again rebuilds them instead of failing on names that already exist.
+                setup.WithCommandText(
+                    $"insert or replace into nodes select * from toMerge.nodes; " +
+                    $"insert or replace into attributes select * from toMerge.attributes; " +
+                    $"insert or replace into tessellations select * from toMerge.tessellations;"));
+
+            // Drops the three indexes by name if they exist and recreates them, so calling this
+            // again rebuilds them instead of failing on names that already exist. CreateIndexes
+            // runs it inside one transaction.
             _databaseIndexUpdaterCommand = new BimDatabaseAdapterCommand(connection, setup =>
-                setup.WithCommandText($"BEGIN; " +
-                                      $"DROP INDEX IF EXISTS [1]; " +
+                setup.WithCommandText($"DROP INDEX IF EXISTS [1]; " +
                                       $"DROP INDEX IF EXISTS [2]; " +
                                       $"DROP INDEX IF EXISTS [3]; " +
                                       $"CREATE INDEX [1] ON [tessellations]([object_id]); " +
                                       $"CREATE INDEX [2] ON [tessellations]([object_id], [revision]); " +
-                                      $"CREATE INDEX [3] ON [nodes]([object_id], [revision]); " +
-                                      $"COMMIT; "));
+                                      $"CREATE INDEX [3] ON [nodes]([object_id], [revision]); "));
+
+            // Transaction control is kept apart from the work, so that ExecuteInTransaction can
+            // roll back when a statement of the work or the commit itself fails.
+            _beginTransactionCommand = new BimDatabaseAdapterCommand(connection, setup =>
+                setup.WithCommandText("BEGIN;"));
+
+            _commitTransactionCommand = new BimDatabaseAdapterCommand(connection, setup =>
+                setup.WithCommandText("COMMIT;"));
+
+            _rollbackTransactionCommand = new BimDatabaseAdapterCommand(connection, setup =>
+                setup.WithCommandText("ROLLBACK;"));
 
             _updateTessCommand = new BimDatabaseAdapterCommand(_connection, setup =>
                 setup.WithCommandParameter("@id", DbType.Guid)
@@ -162,18 +183,77 @@
         }
 
         /// <summary>
-        /// The path is bound as a parameter, not spliced into the SQL text.
+        /// The path is bound as a parameter, not spliced into the SQL text. When the copy fails,
+        /// no row of the file is kept, the file is detached again and the original exception
+        /// reaches the caller.
         /// </summary>
         public void Merge(string path)
         {
-            using (var command = _databaseMergerCommand.AcquireCommand().WithCommandValue("@path", path))
-                command.Command.ExecuteNonQuery();
-        }
-
+            using (var command = _databaseAttachCommand.AcquireCommand().WithCommandValue("@path", path))
+                command.Command.ExecuteNonQuery();
+
+            try
+            {
+                ExecuteInTransaction(_databaseMergerCommand);
+            }
+            catch
+            {
+                // The transaction is already rolled back here, which detaching depends on.
+                TryExecute(_databaseDetachCommand);
+                throw;
+            }
+
+            Execute(_databaseDetachCommand);
+        }
+
+        /// <summary>
+        /// Rebuilds the indexes. When that fails, the indexes that existed before are kept.
+        /// </summary>
         public void CreateIndexes()
         {
-            using (var command = _databaseIndexUpdaterCommand.AcquireCommand())
-                command.Command.ExecuteNonQuery();
+            ExecuteInTransaction(_databaseIndexUpdaterCommand);
+        }
+
+        /// <summary>
+        /// Runs the command between BEGIN and COMMIT and rolls back when either the command or the
+        /// commit fails. BEGIN stays outside the try block: if it fails, the open transaction
+        /// belongs to someone else and must not be rolled back here.
+        /// </summary>
+        private void ExecuteInTransaction(BimDatabaseAdapterCommand adapterCommand)
+        {
+            Execute(_beginTransactionCommand);
+            try
+            {
+                Execute(adapterCommand);
+                Execute(_commitTransactionCommand);
+            }
+            catch
+            {
+                TryExecute(_rollbackTransactionCommand);
+                throw;
+            }
+        }
+
+        private static void Execute(BimDatabaseAdapterCommand adapterCommand)
+        {
+            using (var command = adapterCommand.AcquireCommand())
+                command.Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Only for cleaning up after a failure. SQLite may already have rolled the transaction
+        /// back by itself, and an error raised here must not replace the original one.
+        /// </summary>
+        private static void TryExecute(BimDatabaseAdapterCommand adapterCommand)
+        {
+            try
+            {
+                Execute(adapterCommand);
+            }
+            catch (SQLiteException)
+            {
+                // The caller rethrows the exception that made the cleanup necessary.
+            }
         }
 
         /// <summary>
@@ -193,7 +273,7 @@
         }
 
         /// <summary>
-        /// Disposes all nine commands. The connection is not disposed here, only dereferenced, so
+        /// Disposes all commands. The connection is not disposed here, only dereferenced, so
         /// whoever opened it must close it.
         /// </summary>
         public void Dispose()
@@ -202,8 +282,13 @@
             _tessellationsUpdaterCommand.Dispose();
             _attributesUpdaterCommand.Dispose();
             _versionSelectorCommand.Dispose();
+            _databaseAttachCommand.Dispose();
             _databaseMergerCommand.Dispose();
+            _databaseDetachCommand.Dispose();
             _databaseIndexUpdaterCommand.Dispose();
+            _beginTransactionCommand.Dispose();
+            _commitTransactionCommand.Dispose();
+            _rollbackTransactionCommand.Dispose();
             _updateTessCommand.Dispose();
             _updateNodeCommand.Dispose();
             _updateNodeAttrCommand.Dispose();
